Opening the export location after a quick export is unreliable. The folder Explorer opens depends on a different flag from the one that chose the path. Paths are handed to Explorer unquoted, so a folder name with a comma or spaces can be misread. In folder mode the same folder opens twice. Explorer should open exactly the output folder, plus the exported file when one was written.

After a successful export, the command builds `folderPath` from `viewModel.MultiFile`. It takes `PathX` as is when that flag is set, and its directory otherwise. If `GetDirectoryName` yields null, it turns that into an empty string. It then calls `Process.Start(exe, folderPath)`. When `OpenFile` is true, it calls `Process.Start` again with `PathX`.

There are three weaknesses. First, `PathX` was not chosen on the basis of `MultiFile`. A save file is browsed when `viewModel.OneFile` is true and a folder otherwise. `OneFile` is forced to true and then possibly reassigned by `ReadJson`, while `MultiFile` is never touched here. So nothing in this method keeps the two flags opposite. If the loaded settings probably leave both true, a file path gets treated as a folder.

Second, the argument string goes to explorer.exe verbatim. Explorer treats commas as separators in its own command line, so the path has to arrive as one quoted argument. Take a saved file `D:\Projects\A, B\Tower.xlsx`. Today `D:\Projects\A, B` is passed bare and can be misread. With quoting, `"D:\Projects\A, B"` opens that folder.

Third, `PathX` is already the folder in folder mode, so `OpenFile` launches a second Explorer window on the same place. An empty `folderPath` is also passed along, which opens Explorer's default location instead of anything related to the export.

I choose the flag that actually decided the path: the directory is taken only when `OneFile` is set. The alternative, forcing `MultiFile = !OneFile` after `ReadJson`, would change the settings the view model exports with, and the export is not what is broken here.

Launching goes through one small private static helper. It skips blank paths, strips stray quotes and wraps the path in quotes before calling `Process.Start` with the explorer executable from `ProcessStartWindows`. Both launch sites then behave the same, and there is no second copy of the quoting.

The `OpenFile` launch now happens only when `OneFile` is true, because only then is there a distinct file to open. In folder mode, one Explorer window is now expected instead of two. That is a change a user will notice, and it is intended.

For a root folder pick, `GetDirectoryName` never runs, since folder mode uses `PathX` directly. For a saved file, it returns at least the drive root, so the empty case effectively only arises from a blank `PathX`, where nothing is opened now.

A test should pin down several things. A file path containing a comma should be passed to Explorer wrapped in quotes. Folder mode should open Explorer once. File mode with `OpenFile` should open both the folder and the file. A blank path should not launch Explorer at all. The tracking call and the `Succeeded` result stay where they are.

@@ -128,22 +128,23 @@
             }
 
             //Open directory
-            string exe = ProcessStartWindows.GetExplorerExe();
-            // In MultiFile mode PathX is already a folder; otherwise it is a file path and its
-            // directory is used. GetDirectoryName returns null for a root path, which the next
-            // check turns into an empty string.
-            string folderPath = viewModel.MultiFile ? viewModel.PathX : Path.GetDirectoryName(viewModel.PathX);
+            // PathX was browsed as a save file when OneFile is set and as a folder otherwise, so
+            // the same flag decides whether its directory has to be taken. GetDirectoryName
+            // returns null for a root path, and an empty path opens nothing.
+            string folderPath = viewModel.OneFile ? Path.GetDirectoryName(viewModel.PathX) : viewModel.PathX;
             if (folderPath == null)
             {
                 folderPath = string.Empty;
             }
-            Process.Start(exe, folderPath);
+            OpenInExplorer(folderPath);
 
-            if (viewModel.OpenFile == true)
+            // In folder mode PathX is the folder just opened, so only a single exported file is
+            // passed to Explorer a second time.
+            if (viewModel.OpenFile == true && viewModel.OneFile)
             {
-                // Passing the exported path itself to Explorer opens that output rather than its
+                // Passing the exported file itself to Explorer opens that output rather than its
                 // folder.
-                Process.Start(ProcessStartWindows.GetExplorerExe(), viewModel.PathX);
+                OpenInExplorer(viewModel.PathX);
             }
 
             //Track
@@ -158,4 +159,16 @@
         }
         return Autodesk.Revit.UI.Result.Succeeded;
     }
+
+    // Explorer reads commas in an unquoted argument as separators, so the path is always passed
+    // as one quoted argument. Nothing is opened for a blank path.
+    private static void OpenInExplorer(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+        string exe = ProcessStartWindows.GetExplorerExe();
+        Process.Start(exe, "\"" + path.Trim().Trim('"') + "\"");
+    }
 }
